The selection tests cover the play modes unevenly. Shuffle is only checked by building its picker directly. The sound bank path gets one shuffled pick, and nothing checks what that pick is. RandomNoRepeat is only exercised with two indices, where "never repeat" can only mean strict alternation. The one-index case goes untested for Random and Shuffle. Adding a waveform to a shuffled sound is never shown to start a round that includes it. I want these cases covered so that a regression in how a sound picks its next waveform fails a test.

The test class builds RandomSelection, RandomNoRepeatSelection and ShuffleSelection directly, with the first argument read as the highest index, inclusive. Sequential order is the only mode driven end to end through a loaded sound bank. The rebuild test goes through the bank too, but its shuffled first pick is just whatever comes out; the expected list pins it to B.wav.

The picker classes themselves get one test each, and each test covers a single shape of input. RandomNoRepeat_NeverRepeatsUnlessThereIsOneElement uses new RandomNoRepeatSelection(1, 1). With indices 0 and 1 only, a picker that never repeats has to alternate strictly. So the check that every pick differs from the one before it holds just as well for a picker that toggles and never picks at random. The test can't tell the two apart. With three indices, "not the same as last time" still leaves two choices. Pairing that with a check that every index is reached over many picks catches both a picker that repeats and one that gets stuck in a fixed two-step cycle.

Random_StaysWithinAndReachesEveryIndex uses new RandomSelection(2, 1) and checks that the distinct picks sorted are 0, 1, 2. The boundary case of a single index is not covered. A picker built with highest index 0 should give 0 every time. An off-by-one in how the range is formed, such as treating the first argument as exclusive, would fail there at once. RandomNoRepeat already has that case in its second assertion; Random and Shuffle do not. I mean to add the same one-index check for ShuffleSelection(0): every call gives 0, including the call that starts each new round.

The bigger gap is that Shuffle through the sound bank is never checked for its defining property. Sequential_PlaysInOrderAndWraps shows that four Sequential plays of the template sound give A.wav, B.wav, C.wav, A.wav. There is no matching test showing that a sound with PlayModeType='Shuffle' plays each of A, B and C once in its first three plays, and again in the next three. I want that at the bank level. Shuffle_GivesEveryIndexOncePerRound only proves that ShuffleSelection behaves. It doesn't prove that the sound builds it with the right highest index, which would be the waveform count minus one. If the sound passed the count itself, the bank would try to play an index one past the last waveform.

The order within a round is random, so I can't compare PlayedFiles against a fixed list. I sort each round and compare it with A.wav, B.wav, C.wav, the same way the direct Shuffle test sorts its five picks. For six plays I take the first three and then Skip(3).Take(3). Ordinal or culture ordering makes no difference here, because the names differ only in their first letter.

The rebuild behaviour has a similar hole. ChangingPlayModeOrAddingAWaveform_RebuildsTheChoice proves that adding D restarts a Sequential sound at index 0, but that is the only mode it checks after a waveform is added. For Shuffle the failure would be quiet: an old picker built for three waveforms would keep dealing indices 0 to 2 and never reach D. The new test loads W with A, B, C and D, plays the Shuffle sound once, adds D, and then plays four more times.

Here is how the two outcomes differ. If the picker is rebuilt, the four plays after the addition form a fresh round over four indices, so sorted they are A.wav, B.wav, C.wav, D.wav. If it were not rebuilt, those four plays would be the two leftovers of the first round and then two picks from a new round over A to C. D.wav would never appear, and the sorted list would repeat one of A, B or C. Only the first play comes before the addition, so Skip(1) leaves exactly the four plays to check.

I thought about testing a switch from Sequential to Shuffle in the same way, by playing once and then switching. That would not tell the two outcomes apart. A Sequential picker that was not rebuilt would go on with B, C, A, which is also a permutation of the three files. Adding a waveform is the change whose effect a shuffled sound actually shows, so that is the case I test.

I am not testing play modes by their enum names beyond Sequential and Shuffle, which the file already uses through the template and PlayModeType.Shuffle-style names. Driving Random or RandomNoRepeat through the bank would mean relying on PlayModeType names this class never uses. Those modes stay covered directly through their selection classes. The new checks use only what the class already calls. These are Enumerable.Range, Select, Skip, Zip, Distinct, OrderBy, the TestBanks helper with LoadWaveBank, LoadSoundBank and PlayedFiles, the sound indexer, and Sound.Add with Sound.Waveform. I add Take, which comes from System.Linq, already imported. PlayedFiles is compared with a string array by Assert.Equal already, so it is presumably enumerable and Take and Skip apply to it.

The chance-based checks keep the margins the file already uses. For the three-index no-repeat test I take 300 picks, as the Random test does. The chance that one index never shows up is negligible: after the first pick each later pick has only two choices, and one of them would have to be avoided every single time.

No existing assertion is loosened or removed. The header comment currently says only Sequential order is checked through a loaded sound bank and calls the last test the one that shows rebuilding. Both statements become false, so I reword them to say that Shuffle is also checked through the bank, and that the last tests show the rebuild.

@@ -1,8 +1,9 @@
 /*
- * Tests the classes that pick which waveform index a sound plays next. Sequential order is checked
- * through a loaded sound bank, while RandomSelection, RandomNoRepeatSelection and ShuffleSelection
- * are built directly, and the tests treat their first argument as the highest index, inclusive.
- * The last test shows that changing a sound's play mode or adding a waveform rebuilds its picker.
+ * Tests the classes that pick which waveform index a sound plays next. Sequential and Shuffle order
+ * are checked through a loaded sound bank, while RandomSelection, RandomNoRepeatSelection and
+ * ShuffleSelection are also built directly, and the tests treat their first argument as the highest
+ * index, inclusive. The last tests show that changing a sound's play mode or adding a waveform
+ * rebuilds its picker.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void Shuffle_ThroughSoundBankPlaysEachWaveformOncePerRound()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", "LoadIntoMemory", "A", "B", "C");
+                SoundBank soundBank = banks.LoadSoundBank(string.Format(Sounds, "Shuffle"));
+
+                for (int i = 0; i < 6; i++)
+                {
+                    soundBank.PlaySound("Step");
+                }
+
+                // The order inside a round is random, so each round of three is sorted before it is
+                // compared; both rounds must hold every waveform exactly once.
+                Assert.Equal(new[] { "A.wav", "B.wav", "C.wav" }, banks.PlayedFiles.Take(3).OrderBy(f => f));
+                Assert.Equal(new[] { "A.wav", "B.wav", "C.wav" }, banks.PlayedFiles.Skip(3).Take(3).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
         public void Random_StaysWithinAndReachesEveryIndex()
         {
             RandomSelection selection = new RandomSelection(2, 1);
@@ -47,6 +68,14 @@
             int[] picks = Enumerable.Range(0, 300).Select(i => selection.Next()).ToArray();
 
             Assert.Equal(new[] { 0, 1, 2 }, picks.Distinct().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void Random_WithOnlyIndexZeroAlwaysGivesZero()
+        {
+            RandomSelection selection = new RandomSelection(0, 1);
+
+            Assert.All(Enumerable.Range(0, 20).Select(i => selection.Next()), pick => Assert.Equal(0, pick));
         }
 
         [Fact]
@@ -63,6 +92,19 @@
         }
 
         [Fact]
+        public void RandomNoRepeat_WithThreeIndicesAvoidsRepeatsAndReachesEveryIndex()
+        {
+            // With only two indices a picker that never repeats must alternate, so three are needed
+            // to show that the choice among the other indices is still made.
+            RandomNoRepeatSelection selection = new RandomNoRepeatSelection(2, 1);
+
+            int[] picks = Enumerable.Range(0, 300).Select(i => selection.Next()).ToArray();
+
+            Assert.All(picks.Skip(1).Zip(picks), pair => Assert.NotEqual(pair.First, pair.Second));
+            Assert.Equal(new[] { 0, 1, 2 }, picks.Distinct().OrderBy(p => p));
+        }
+
+        [Fact]
         public void Shuffle_GivesEveryIndexOncePerRound()
         {
             ShuffleSelection selection = new ShuffleSelection(4);
@@ -73,6 +115,15 @@
                 // second round checks that a new one starts.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => selection.Next()).OrderBy(p => p));
             }
+        }
+
+        [Fact]
+        public void Shuffle_WithOnlyIndexZeroAlwaysGivesZero()
+        {
+            ShuffleSelection selection = new ShuffleSelection(0);
+
+            // Each call ends a round of one, so this also covers the start of every new round.
+            Assert.All(Enumerable.Range(0, 10).Select(i => selection.Next()), pick => Assert.Equal(0, pick));
         }
 
         [Fact]
@@ -99,5 +150,27 @@
                 Assert.Equal(new[] { "B.wav", "A.wav", "A.wav", "B.wav", "C.wav", "D.wav" }, banks.PlayedFiles);
             }
         }
+
+        [Fact]
+        public void AddingAWaveformToShuffle_StartsAFreshRoundThatIncludesIt()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", "LoadIntoMemory", "A", "B", "C", "D");
+                SoundBank soundBank = banks.LoadSoundBank(string.Format(Sounds, "Shuffle"));
+                Sound sound = soundBank["Step"];
+
+                soundBank.PlaySound("Step");
+                sound.Add(new Sound.Waveform { WaveBankName = "W", WaveformName = "D" });
+                for (int i = 0; i < 4; i++)
+                {
+                    soundBank.PlaySound("Step");
+                }
+
+                // A picker kept from before the addition would finish its round over A to C and
+                // never reach D; a rebuilt one deals all four waveforms in the next four plays.
+                Assert.Equal(new[] { "A.wav", "B.wav", "C.wav", "D.wav" }, banks.PlayedFiles.Skip(1).OrderBy(f => f));
+            }
+        }
     }
 }
